In the Goto dialog, the only way to an area is to move the focus from button to button or to use the mouse. Typing an area's name does nothing, which is slow when the project has many areas. Typing the start of a name should move the focus to the matching button, ignoring case, and so select that area. The typed text should show in the dialog's caption, Backspace should shorten it, and every showing should begin with nothing typed. Typing must never close the dialog; click, Enter and Esc keep their meaning.

The dialog's contract is in its summary: moving the focus to a button selects its area, a click or Enter closes the dialog and keeps the selection, and Esc cancels. Each button is handed to its area through SetButton and gets a Click handler that calls Accept. The form already sets KeyPreview, so it sees keys before the focused button does, but it only makes use of that in OnKeyDown. Nothing handles printable characters, so a letter typed here reaches a plain button and is lost.

The focus is already the selection mechanism, so the natural way to add typing is to move the focus and nothing else. SetButton probably listens for the button's focus events, which means a jump by typing selects the area just as Tab or an arrow key does. I never touch Canceled or DialogResult while typing. ProjectControl checks Canceled on the dialog it keeps, and that check goes on meaning what it means now.

I put this in OnKeyPress rather than OnKeyDown. OnKeyDown delivers key codes, and turning those into characters would mean dealing with Shift and keyboard layouts myself. KeyPress delivers the finished character. Mnemonics on the captions are the other obvious route, but they need a unique letter per area and would click the button, which closes the dialog instead of merely selecting. Hiding the buttons that do not match is also possible, but it would make the layout jump and could hide the focused button.

To search, the form has to know its buttons in order, so the constructor collects them in a list as it creates them. A match is a button that can take the focus and whose caption starts with the typed text, compared without regard to case in the current culture. I compare with the caption as it is at that moment, because that is what the user reads, even if SetButton should happen to alter it.

There are two searches per character. The first extends the typed text and begins at the focused button, so a button that still fits keeps the focus. If nothing fits, the second treats the character as the start of a new word and begins one button further on, wrapping round at the end. That gives a fresh start without a timer, and it lets a repeated letter step through the areas that share it. If both fail, the focus and the typed text stay as they are and the character is left unhandled.

Suppose the captions are Comments, Components and Views, with the focus on Comments. Today, typing c, o, m, p leaves the focus on Comments and the caption at "Goto". With the change, the first three letters stay on Comments, the p moves the focus to Components, and the caption reads "Goto: comp". Typing v next finds nothing for "compv", so it starts over, focuses Views and shows "Goto: v". Typing c twice from Comments stays there on the first and goes to Components on the second, since "cc" fits nothing.

The typed text must not outlive its context. If the user types c and then moves away by arrow key or mouse, a later letter should not be glued to the old c. Each button's Enter event therefore clears the text. FocusMatch focuses the button first and records the text afterwards, so its own focus move does not wipe what was just typed. The dialog is only hidden between showings, and the same button may still be active when it returns, so OnVisibleChanged has to clear the text as well when the form becomes visible.

Some keys need care. Space presses a focused button, so whitespace is never part of the search, and an area name containing a space can only be typed up to that space. Other control characters are ignored too, which covers Enter and Esc when they arrive as characters. Backspace drops the last typed character and leaves the focus alone, because the focused button still matches the shorter text; with nothing typed it does nothing. With no buttons at all the search loop simply does not run.

A test should pin down the sequence above: focus, caption and Canceled after each character, with Canceled still true until a click or Enter. It should also cover a character that matches nothing, upper case against lower case, the wrap from the last button to the first, and Backspace on empty text. Two more cases matter most: moving the focus by hand between two letters, and closing and showing the same instance again, where the caption has to be plain "Goto" once more. How SetButton reacts to a focus change made from code still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,10 +8,16 @@
     /// <summary>
     /// The Goto dialog: one button per area of the project control. Moving the focus to a button
     /// selects its area; a click or Enter closes the dialog and keeps the selection, Esc cancels.
+    /// Typing the start of an area's name moves the focus to its button.
     /// The project control shows the same dialog each time; a closed modal dialog is only hidden.
     /// </summary>
     public class NavigatorForm : Form
     {
+        private const string Caption = "Goto";
+
+        private readonly List<Button> _buttons = new List<Button>();
+        private string _typed = string.Empty;
+
         public NavigatorForm(ProjectControl owner)
         {
             var panel = new NaviTablePanel
@@ -30,13 +37,16 @@
                 };
                 area.SetButton(button);
                 button.Click += (sender, e) => Accept();
+                // moving the focus by other means starts a new search
+                button.Enter += (sender, e) => ShowTyped(string.Empty);
+                _buttons.Add(button);
                 panel.Controls.Add(button);
             }
             Controls.Add(panel);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            Text = "Goto";
+            Text = Caption;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -45,12 +55,15 @@
         public bool Canceled { get; private set; }
 
         /// <summary>
-        /// Each showing starts as cancelled; only a click or Enter accepts.
+        /// Each showing starts as cancelled and with nothing typed; only a click or Enter accepts.
         /// </summary>
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             if (Visible)
+            {
                 Canceled = true;
+                ShowTyped(string.Empty);
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -58,6 +71,51 @@
         {
             Canceled = false;
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowTyped(string typed)
+        {
+            _typed = typed;
+            Text = typed.Length == 0 ? Caption : Caption + ": " + typed;
+        }
+
+        /// <summary>
+        /// Focuses the first button from start on, wrapping round, whose text begins with typed.
+        /// </summary>
+        private bool FocusMatch(string typed, int start)
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                Button button = _buttons[(start + i) % _buttons.Count];
+                if (button.CanFocus && button.Text.StartsWith(typed, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    button.Focus();
+                    // after the focus change, which clears the typed text
+                    ShowTyped(typed);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (_typed.Length > 0)
+                    ShowTyped(_typed.Substring(0, _typed.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                // a character that does not continue the typed text starts a new one
+                int current = _buttons.FindIndex(b => b.Focused);
+                e.Handled = FocusMatch(_typed + e.KeyChar, System.Math.Max(current, 0))
+                    || FocusMatch(e.KeyChar.ToString(), current + 1);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
